A queued command's stand-in result should be usable by the caller, but collections often are not. A dictionary or set interface result gets a list that cannot be cast to it. A read-only wrapper comes back unusable. Bodies built without a constructor leave arrays, dictionaries, sets and several other collection properties null, and a null collection in the arguments is copied over an empty one. Collection results and those bodies' collection properties should be empty and of a fitting type, or null where none fits, and null argument collections should not be copied. Results that already work must stay the same.

The purpose of this placeholder is that a caller carries on as if the command has run. For a collection, carrying on means enumerating it, counting it or looking something up, so the useful stand-in is an empty instance of a type the caller can actually hold. The present code decides what such an instance looks like in several separate spots, and they do not agree with each other.

The first spot is the interface and abstract branch. It asks whether the type is generic and enumerable, takes the first generic argument as the item type, and returns a List of it. That is right for IReadOnlyList, IEnumerable or ICollection. It is wrong for anything whose first argument is not the item, and for any interface that List does not implement. Nothing in the branch checks that the list can be assigned to the requested type.

Take a result declared as IReadOnlyDictionary of string to decimal. The type is an interface, generic and enumerable, so item is string and the branch returns a List of string. The write proxy casts what Make returns to T, so that list meets a cast to a dictionary interface and throws InvalidCastException. The caller gets an exception in place of a placeholder, which is exactly what this class is meant to prevent. ISet of int fails the same way, because a List of int is not a set.

The second spot is the concrete branch, which builds a collection only when it has a parameterless constructor and otherwise lets it fall through as a plain body. ReadOnlyCollection and ReadOnlyDictionary are the ordinary framework types caught by that. They wrap another collection handed to their constructor, and an uninitialised instance wraps nothing, so even reading Count on it fails with a null reference.

The third spot is the property fill for bodies made by GetUninitializedObject. It requires a generic property type and then compares its definition with List, IReadOnlyList, IList and IEnumerable. An array is not generic, so a string[] property stays null. Dictionary, HashSet, ICollection and IReadOnlyCollection are generic but not among the four, so they stay null too. A positional record with such a property therefore hands the caller a null where a neighbouring list property is empty.

The cause in all three is that the choice of shape is repeated and each copy knows a different subset. Adding a dictionary case to the interface branch and more definitions to the property comparison would mend today's symptoms and leave two lists to drift again. I prefer one helper, EmptyCollection, which takes a type and gives either an empty instance assignable to it or null. Make asks it once for the result, and the property loop asks it once per property that would otherwise be left null.

For interfaces and abstract types the helper tries List, HashSet and Dictionary in that order. It skips a candidate whose number of generic parameters differs, since MakeGenericType would throw, closes the rest over the requested type's own arguments, and keeps the first one that passes IsAssignableFrom. Asking the runtime whether the shape fits is better than a table of interface names: IReadOnlySet, IDictionary and ICollection all come out right without being listed. The order matters because IEnumerable is satisfied by both List and HashSet, and it yields a List today, so List goes first.

Under the new lines the IReadOnlyDictionary of string to decimal has two arguments, so List and HashSet are passed over and a Dictionary of string to decimal is built, which the proxy's cast accepts. ISet of int rejects the List of int and takes the HashSet of int. IReadOnlyList of some item still receives a List of that item, as it does now. For a constructorless body with a string[] property named Tags, the present fill sees IsGenericType as false and leaves null; the new one sets a string[] of length 0.

Some interfaces fit none of the three. IGrouping has two arguments and is not implemented by Dictionary; IQueryable is not implemented by List or HashSet. Today they receive a List that cannot be cast. The helper returns null for them, and Make then returns null through the remaining interface and abstract check. A null is not a perfect stand-in, but it is what the branch already gives for every other type it cannot build, and it survives the cast to a reference type. Non-generic interfaces such as IEnumerable return null now and continue to, because they say nothing about their items.

The two read-only wrappers are handled by name. I considered calling any single-parameter constructor that accepts a collection, but a body that is itself enumerable may well have such a constructor, and it would then stop being filled property by property. Naming the two framework types avoids that change, at the price of an import of System.Collections.ObjectModel. Any other concrete collection without a parameterless constructor still falls through and is built as a plain body.

There is one more way to end up with a null collection, and it sits in CopyFrom. Once a like-named property is assignable, its value is returned whatever it is, including null, wrapped in a tuple that is itself not null. The property loop probably treats that as a value to set. So a request whose Lines is null makes the body's Lines null, even when the body's own initialiser has created an empty list. Filling in better defaults would not help there, because the copied null wins first.

I therefore make CopyFrom pass over a null when the target property is a collection, and look at the next argument. If no argument has anything better, the method returns null and the property keeps its initialised value or receives the empty fill. This is limited to collections on purpose. A null string or a null nullable number in the arguments may mean something to the caller, and copying it remains as it is. A string is enumerable as well, so a small IsCollection check excludes it, and both the helper and CopyFrom use that same check.

A body with a parameterless constructor that leaves a collection null by its own choice is still not filled. The comment by GetUninitializedObject says the fills belong only to bodies built that way, and the hasCtor condition keeps it so; I only widen the wording from lists to collections. One visible effect deserves attention: an optional array such as byte[] on a constructorless body now arrives empty and not null. Strings on those bodies already become empty text regardless of whether they are optional, so this follows the same rule, but code that tests such an array for null still has to be checked.

Tests should pin down the type as well as the emptiness. For results: IReadOnlyDictionary, ISet, ReadOnlyCollection and ReadOnlyDictionary each give an assignable empty instance, IReadOnlyList and IEnumerable still give a List, and IGrouping gives null. For a positional record: array, dictionary, set and ICollection properties are all empty. For copying: a null collection in the first argument leaves an initialised list alone, a later argument with a filled one is used, and a null string is still copied as null.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -36,29 +37,14 @@
             u.IsEnum || u == typeof(DateTime) || u == typeof(Guid))
             return Activator.CreateInstance(u);
 
-        if (u.IsArray) return Array.CreateInstance(u.GetElementType()!, 0);
+        // A collection result is empty, but always of a type the caller can cast to.
+        if (EmptyCollection(u) is { } collection) return collection;
 
-        // An interface or abstract type cannot be built; a generic enumerable becomes an
-        // empty list of its item type.
-        if (u.IsInterface || u.IsAbstract)
-        {
-            // The first generic argument is the item type, so IReadOnlyList<T> becomes an empty
-            // List<T>. Any other abstract type gives null.
-            if (u.IsGenericType && typeof(IEnumerable).IsAssignableFrom(u))
-            {
-                var item = u.GetGenericArguments()[0];
-                return Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-            }
-            return null;
-        }
+        // Any other interface or abstract type cannot be built.
+        if (u.IsInterface || u.IsAbstract) return null;
 
-        // A collection with no parameterless constructor falls through and is built as a plain
+        // A concrete collection that cannot be made empty falls through and is built as a plain
         // body.
-        if (typeof(IEnumerable).IsAssignableFrom(u) &&
-            u.GetConstructor(Type.EmptyTypes) is not null)
-        {
-            return Activator.CreateInstance(u);
-        }
 
         // Without a parameterless constructor the body is left uninitialised.
         var hasCtor = u.GetConstructor(Type.EmptyTypes) is not null;
@@ -66,7 +52,8 @@
         try
         {
             // GetUninitializedObject runs no constructor or field initialiser, so every field
-            // starts zero or null. Only bodies built this way get the string and list fills below.
+            // starts zero or null. Only bodies built this way get the string and collection fills
+            // below.
             // A type that cannot be built gives null.
             placeholder = hasCtor ? Activator.CreateInstance(u)! : RuntimeHelpers.GetUninitializedObject(u);
         }
@@ -109,16 +96,11 @@
                     value = "";
                     set = true;
                 }
-                // And its collections null.
-                else if (!hasCtor && p.PropertyType.IsGenericType)
+                // And its collections null. One that cannot be made empty is left as it is.
+                else if (!hasCtor && EmptyCollection(p.PropertyType) is { } empty)
                 {
-                    var gen = p.PropertyType.GetGenericTypeDefinition();
-                    // List<T> can be assigned to each of these four shapes.
-                    if (gen == typeof(List<>) || gen == typeof(IReadOnlyList<>) || gen == typeof(IList<>) || gen == typeof(IEnumerable<>))
-                    {
-                        value = Activator.CreateInstance(typeof(List<>).MakeGenericType(p.PropertyType.GetGenericArguments()[0]));
-                        set = true;
-                    }
+                    value = empty;
+                    set = true;
                 }
 
                 if (set) p.SetValue(placeholder, value);
@@ -133,8 +115,54 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="t"/> holds items. A string is enumerable too, but counts as a
+    /// scalar here.
+    /// </summary>
+    private static bool IsCollection(Type t) =>
+        t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t);
+
+    /// <summary>
+    /// An empty collection that can be assigned to <paramref name="t"/>, or null when
+    /// <paramref name="t"/> is not a collection or nothing known here fits it.
+    /// </summary>
+    private static object? EmptyCollection(Type t)
+    {
+        if (!IsCollection(t)) return null;
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType()!, 0);
+
+        // Empty for a type that is not generic.
+        var typeArgs = t.GetGenericArguments();
+
+        if (t.IsInterface || t.IsAbstract)
+        {
+            // List<T> comes first, so IEnumerable<T> and ICollection<T> become a list, not a set.
+            Type[] shapes = [typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>)];
+            foreach (var open in shapes)
+            {
+                // MakeGenericType throws on the wrong number of arguments.
+                if (open.GetGenericArguments().Length != typeArgs.Length) continue;
+
+                var shape = open.MakeGenericType(typeArgs);
+                if (t.IsAssignableFrom(shape)) return Activator.CreateInstance(shape);
+            }
+            return null;
+        }
+
+        if (t.GetConstructor(Type.EmptyTypes) is not null) return Activator.CreateInstance(t);
+
+        // The read-only wrappers need an empty collection to wrap.
+        var gen = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        if (gen == typeof(ReadOnlyCollection<>))
+            return Activator.CreateInstance(t, EmptyCollection(typeof(IList<>).MakeGenericType(typeArgs)));
+        if (gen == typeof(ReadOnlyDictionary<,>))
+            return Activator.CreateInstance(t, EmptyCollection(typeof(IDictionary<,>).MakeGenericType(typeArgs)));
+
+        return null;
+    }
+
+    /// <summary>
     /// Takes the value of the like-named property of the first non-scalar argument whose
-    /// property can be assigned to the target.
+    /// property can be assigned to the target. A null collection is passed over.
     /// </summary>
     private static (object? Value, bool Found)? CopyFrom(object?[]? args, PropertyInfo target)
     {
@@ -150,7 +178,12 @@
             if (src is not null &&
                 target.PropertyType.IsAssignableFrom(src.PropertyType) &&
                 src.GetIndexParameters().Length == 0)
-                return (src.GetValue(arg), true);
+            {
+                var value = src.GetValue(arg);
+                // A null collection carries no items and must not replace an empty one.
+                if (value is null && IsCollection(target.PropertyType)) continue;
+                return (value, true);
+            }
         }
 
         return null;
